The blank quiz tests check the score in only two of the five quizzes, the first blank quiz and the preposition quiz, and both start it at 20. The riddle, senses and picture quizzes never check the score at all. A single starting value of 20 also cannot tell a quiz that leaves the score alone from one that sets it to 20 itself. Every quiz should be run from more than one starting score and should check that right answers leave the score where it started. Then a stray deduction or reset in any quiz script is caught.

The header comment says it plainly: where the score is set first, the tests check that right answers leave SceneState.quizScore as it was. That happens in two places. TheFirstBlankQuizMovesQuestionByQuestionToTheSecond sets the score to 20 and asserts 20 after the last answer. ThePrepositionQuizTakesOnInOnAndLoadsTheFourth does the same around its wrong tap on in and its three right taps. The riddle, senses and picture quizzes only check which level AnswerInTurn ends on. A script there could take points off for a right answer and nothing would notice.

The two checks that do exist also have a blind spot. Both start from 20, and 20 looks like a plausible full score. If a quiz script sets quizScore to 20 in Start, or at any point before the last answer, the assertion still passes, because the value it compares against is the value the script writes. A check of "left alone" is only worth something when the starting value is one the code under test would not produce by itself.

So I want two things. Every quiz should get the score check. Every quiz should also run from at least two starting scores, 20 as today and a second, odd value. I pick 7. It is not zero, not 20 and not a round number, so a script that resets or rounds the score will land somewhere else and the assertion fails.

xUnit already gives me the tool for several starting values. I can turn each [Fact] into a [Theory] with [InlineData(20)] and [InlineData(7)] and take an int score parameter. The file already imports Xunit, so no new using is needed. The alternative is to copy each test body once per score. That would double the file for no gain and would drift, so a theory is the better choice.

For the three quizzes that simply call AnswerInTurn, I add a small helper next to it. It sets the score, calls AnswerInTurn, and asserts the score is still the value it set. Timing matters. The Blank and Question calls in the argument list run before the helper's body, so the components already exist when the score is set. But the existing comment in AnswerInTurn says its first EngineHost.Step is what runs Awake and Start. So setting the score at the top of the helper puts it in place before any quiz script gets to read or overwrite it. That ordering is what makes the reset case detectable.

I considered the other route: giving AnswerInTurn itself an optional score. It takes params GUITexture[] as its last parameter, so an optional int would have to sit between next and the params array. That would change the call shape of every existing use. A separate helper leaves AnswerInTurn exactly as it is, and the first and preposition tests can keep calling it directly.

Those two tests cannot use the helper. The first test steps a frame, taps the first blank by coordinates and runs 1.3 s before it calls AnswerInTurn. The preposition test steps a frame and makes its wrong tap on in first. If the helper set the score at that point, it would overwrite whatever those earlier frames did, and the check would no longer cover the whole run. So in both I only swap the literal 20 for the score parameter, once in the assignment and once in the assertion. The check then still spans everything from the first frame to the last answer. I also fix the first test's comment, which says the score starts at 20; it now starts at the given value.

An example with the first blank quiz. Today it sets 20, runs the four answers, and expects "blank_2" and 20. After the change the [InlineData(20)] case is the same test. The [InlineData(7)] case sets 7, runs the same taps, and expects "blank_2" and 7. If BlankQuestionOne or any later script wrote quizScore = 20, the first case would pass as it does today, but the second would report 20 where 7 was expected.

A second example with the riddle quiz. Today it only proves that the three taps at x 0.2, 0.5 and 0.8 end on "blank_3". With the helper and a score of 7, it proves that and also that quizScore reads 7 afterwards. A right answer that cost a point would show up as 6.

The preposition case has one subtlety worth keeping. Its existing assertion already runs after the wrong tap on in, so it already claims that this wrong tap leaves the score alone. Keeping the assertion in the same place with score instead of 20 preserves that claim and extends it to the starting value 7. I neither loosen the assertion nor move it.

The picture quiz ends on "quizScorePage", and that page probably reads quizScore to show the result. A quiz that mangles the score on its last right answer would show a wrong total there. That makes the score check most valuable in this test. I keep its answer order of blank5_3, 5_2, 5_4, 5_5 and 5_1 at x 0.1 to 0.9, and its comment, exactly as they are.

What has to change besides the tests themselves is the file header. It currently says only some quizzes check the score, and that becomes false, so I rewrite that sentence to say every quiz runs from more than one starting score. The method names stay the same, since test names may be referenced from test filters. The scene-building helpers, the delays and the level names all stay untouched. Each test now runs twice, which costs a little time but adds no new setup.

@@ -2,8 +2,9 @@
  * Drives the fill-in-the-blank quiz pages through EngineHost. Each test builds a question text and
  * the answer buttons with their fields set as the scene would set them. It then taps the answers
  * in order, steps frames past each answer's delay, and checks which level loads after the last
- * answer. Where the score is set first, it checks that right answers leave SceneState.quizScore as
- * it was.
+ * answer. Every quiz runs from more than one starting SceneState.quizScore and checks that right
+ * answers leave the score as it was, so a quiz that takes points for a right answer, or sets the
+ * score to a fixed value of its own, fails.
  */
 using UnityEngine;
 using Xunit;
@@ -60,11 +61,24 @@
         Assert.Equal(next, Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TheFirstBlankQuizMovesQuestionByQuestionToTheSecond()
+    /// <summary>Sets the score, answers in turn as AnswerInTurn does, and checks the score is unchanged.</summary>
+    private static void AnswerInTurnKeepingScore(int score, string next, params GUITexture[] answers)
     {
-        // The score starts at 20, so the check at the end shows that right answers cost nothing.
-        SceneState.quizScore = 20;
+        // The score is set before AnswerInTurn steps its first frame, so a quiz script that reads
+        // or resets it in Awake or Start does so with this value already in place.
+        SceneState.quizScore = score;
+        AnswerInTurn(next, answers);
+        Assert.Equal(score, SceneState.quizScore);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(7)]
+    public void TheFirstBlankQuizMovesQuestionByQuestionToTheSecond(int score)
+    {
+        // The score starts at the given value, so the check at the end shows that right answers
+        // cost nothing and that the quiz does not set the score to a fixed value of its own.
+        SceneState.quizScore = score;
         GUIText question = Question<QuestionTextOne>();
         GUITexture first = Blank<BlankQuestionOne>(0.2f), second = Blank<BlankQuestionTwo>(0.4f);
         GUITexture third = Blank<BlankQuestionThree>(0.6f), fourth = Blank<BlankQuestionFour>(0.8f);
@@ -77,20 +91,25 @@
         Assert.StartsWith("2.", question.text);
 
         AnswerInTurn("blank_2", second, third, fourth);
-        Assert.Equal(20, SceneState.quizScore);
+        Assert.Equal(score, SceneState.quizScore);
     }
 
-    [Fact]
-    public void TheRiddleQuizLoadsTheThird()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(7)]
+    public void TheRiddleQuizLoadsTheThird(int score)
     {
         Question<QuestionTextTwo>();
-        AnswerInTurn("blank_3", Blank<blank2_1>(0.2f), Blank<blank2_2>(0.5f), Blank<blank2_3>(0.8f));
+        AnswerInTurnKeepingScore(score, "blank_3", Blank<blank2_1>(0.2f), Blank<blank2_2>(0.5f),
+            Blank<blank2_3>(0.8f));
     }
 
-    [Fact]
-    public void ThePrepositionQuizTakesOnInOnAndLoadsTheFourth()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(7)]
+    public void ThePrepositionQuizTakesOnInOnAndLoadsTheFourth(int score)
     {
-        SceneState.quizScore = 20;
+        SceneState.quizScore = score;
         GameObject sentence = Make("sentence");
         sentence.AddComponent<GUIText>();
         ButterflySentenceQuiz quiz = sentence.AddComponent<ButterflySentenceQuiz>();
@@ -103,25 +122,30 @@
         Tap(0.7f, 0.1f);
         Assert.True(Playing("bad", "drag_bad"));
         AnswerInTurn("blank_4", quiz.onBtn, quiz.inBtn, quiz.onBtn);
-        Assert.Equal(20, SceneState.quizScore);
+        Assert.Equal(score, SceneState.quizScore);
     }
 
-    [Fact]
-    public void TheSensesQuizLoadsTheFifth()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(7)]
+    public void TheSensesQuizLoadsTheFifth(int score)
     {
         Question<QuestionTextSenses>();
-        AnswerInTurn("blank_5", Blank<blank4_1>(0.2f), Blank<blank4_2>(0.5f), Blank<blank4_3>(0.8f));
+        AnswerInTurnKeepingScore(score, "blank_5", Blank<blank4_1>(0.2f), Blank<blank4_2>(0.5f),
+            Blank<blank4_3>(0.8f));
     }
 
-    [Fact]
-    public void ThePictureQuizEndsOnTheScorePage()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(7)]
+    public void ThePictureQuizEndsOnTheScorePage(int score)
     {
         GameObject panel = Make("panel");
         panel.AddComponent<GUIText>();
         panel.AddComponent<QuizQuestionPanel>().target = Button("picture", 0.5f, 0.6f);
         // The right order here is blank5_3, 5_2, 5_4, 5_5, 5_1, at x 0.1 to 0.9 from left to
         // right.
-        AnswerInTurn("quizScorePage", Blank<blank5_3>(0.1f), Blank<blank5_2>(0.3f), Blank<blank5_4>(0.5f),
-            Blank<blank5_5>(0.7f), Blank<blank5_1>(0.9f));
+        AnswerInTurnKeepingScore(score, "quizScorePage", Blank<blank5_3>(0.1f), Blank<blank5_2>(0.3f),
+            Blank<blank5_4>(0.5f), Blank<blank5_5>(0.7f), Blank<blank5_1>(0.9f));
     }
 }
